The collection converter is only checked against one fixed two-item list of strings, with the "[NULL]", one-item and empty texts checked as display strings only. Nothing checks that the expanded rows track the list as it changes, that an empty list expands to no rows, or that lists of non-string items expand correctly. The first row's value and the second row's attributes are also never checked. Since the property grid re-queries the converter whenever a list is edited, these cases should be covered.

The converter test builds a `Shown` list holding "a" and "b" and checks the summary text for two items, one item, empty and null. It then asks `GetProperties` for the rows. It checks the count, both display names, the value of the second row, the descriptor type of the first row, and that the first row carries `NotifyParentPropertyAttribute(true)`. Everything runs against one snapshot of a list whose contents never change after it is built.

That leaves three gaps, and all of them sit in the converter's own job. First, a converter attached to a collection property is asked again every time the grid refreshes, and between refreshes the list is usually edited. Nothing shows that a later call reflects the current count and contents rather than something captured earlier. Second, the empty case is checked only for its summary text "List (Empty)", not for what it expands to. Third, every item in the current test is a string. A regression that formatted or stringified item values would go unnoticed, because "b" looks the same either way.

The existing test also leaves two small holes. Only `rows[1]` has its value read, so an off-by-one in the index a descriptor reads through would still pass as long as the last row landed right. Only `rows[0]` has its attributes checked, although every row should carry the notify-parent attribute so that editing any item refreshes the summary. I add `Assert.Equal("a", rows[0].GetValue(list))` and the same attribute check on `rows[1]`.

For the changing list I write a separate fact rather than stretching the existing one. The existing test already mixes the collection converter with `InstanceDescriptorConverter`, and mutating `list` in the middle of it would make the later checks harder to read. The new fact starts from an empty `Shown` and expects `GetProperties` to yield nothing. It then adds "a", "b" and "c" and expects "List (3 Items)", three rows, `rows[2]` named "[2]" and holding "c". After `RemoveAt(0)` it expects "List (2 Items)", and a fresh `GetProperties` whose first row reads "b". Under today's test lines none of this is exercised. The single-snapshot test would pass even if the converter cached rows per instance. The new lines catch that, because the count and the first value both have to move.

For non-string items I add a small `Numbers : List<int>` next to `Shown`, with `ToString` overridden to "Numbers", following the same pattern. The `Shown` type only exists to give the summary a stable prefix, and the new type does the same. With `{ 7, 11 }` the summary should be "Numbers (2 Items)". The second row should be named "[1]", be a `ListItemPropertyDescriptor`, and its value should be the integer 11 itself, not the string "11". `Assert.Equal(11, rows[1].GetValue(numbers))` compares boxed values with `Equals`. It passes for the int and would fail for a string, which is the distinction I want pinned down.

I considered a typed array instead of a second list class. Its `ToString` gives a framework type name, so the summary text would rest on runtime formatting rather than on the converter. A list subclass with a fixed `ToString` keeps the expectation owned by the test. I also considered checking `PropertyType` on the rows. Nothing in the existing checks says what the converter reports there, so I leave it out rather than guess.

The edge cases are the empty list, where `Assert.Empty` on the `PropertyDescriptorCollection` works through its non-generic enumeration, and the row after a removal, where index 0 now reads what used to be at index 1. The null case is already covered for text, and asking rows for null is not something the grid does, so I leave it alone.

Nothing outside the test file changes. No existing assertion is dropped or loosened; the old checks only gain siblings. The authorizer test at the end stays exactly as written, and the new non-string fact simply follows it. The new facts use only calls the file already makes in the same way: `ConvertTo` with `null` context and culture, `GetProperties` with `null` context and attributes, `DisplayName` and `GetValue`.

@@ -15,6 +15,8 @@
 	public sealed class PerKey : Multiton<PerKey> { public PerKey() { } }
 
 	public sealed class Shown : List<string> { public override string ToString() { return "List"; } }
+
+	public sealed class Numbers : List<int> { public override string ToString() { return "Numbers"; } }
 
 	public class Plain { public Plain() { } public Plain(int x) { } }
 
@@ -83,9 +85,11 @@
 			Assert.Equal(2, rows.Count);
 			Assert.Equal("[0]", rows[0].DisplayName);
 			Assert.Equal("[1]", rows[1].DisplayName);
+			Assert.Equal("a", rows[0].GetValue(list));
 			Assert.Equal("b", rows[1].GetValue(list));
 			Assert.IsType<ListItemPropertyDescriptor>(rows[0]);
 			Assert.True(rows[0].Attributes.Contains(new NotifyParentPropertyAttribute(true)));
+			Assert.True(rows[1].Attributes.Contains(new NotifyParentPropertyAttribute(true)));
 
 			var idc = new InstanceDescriptorConverter();
 			Assert.True(idc.CanConvertTo(null, typeof(InstanceDescriptor)));
@@ -93,6 +97,28 @@
 			Assert.Same(typeof(Plain).GetConstructor(Type.EmptyTypes), descriptor.MemberInfo);
 			Assert.False(descriptor.IsComplete);
 			Assert.IsType<Plain>(descriptor.Invoke());
+		}
+
+		// The rows follow the collection as it is when asked, not as it was first shown.
+		[Fact]
+		public void CollectionConverterFollowsListChanges()
+		{
+			var converter = new CollectionTypeConverter();
+			var list = new Shown();
+			Assert.Empty(converter.GetProperties(null, list, null));
+
+			list.Add("a");
+			list.Add("b");
+			list.Add("c");
+			Assert.Equal("List (3 Items)", converter.ConvertTo(null, null, list, typeof(string)));
+			var rows = converter.GetProperties(null, list, null);
+			Assert.Equal(3, rows.Count);
+			Assert.Equal("[2]", rows[2].DisplayName);
+			Assert.Equal("c", rows[2].GetValue(list));
+
+			list.RemoveAt(0);
+			Assert.Equal("List (2 Items)", converter.ConvertTo(null, null, list, typeof(string)));
+			Assert.Equal("b", converter.GetProperties(null, list, null)[0].GetValue(list));
 		}
 
 		// Job 11: the check stays as written; only assemblies that are not authorized are tried.
@@ -107,5 +133,19 @@
 			Assert.False(AssemblyAuthorizer.IsAuthorized(typeof(object).Assembly.GetName()));
 			Assert.Equal("SysaVo.WinForms.Button, SysaVo.WinForms", AssemblyAuthorizer.ResolveControlType("SysaVo.{0}.Button, SysaVo.{0}"));
 		}
+
+		// Items that are not strings are shown by value.
+		[Fact]
+		public void CollectionConverterShowsNonStringItems()
+		{
+			var converter = new CollectionTypeConverter();
+			var numbers = new Numbers { 7, 11 };
+			Assert.Equal("Numbers (2 Items)", converter.ConvertTo(null, null, numbers, typeof(string)));
+			var rows = converter.GetProperties(null, numbers, null);
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("[1]", rows[1].DisplayName);
+			Assert.Equal(11, rows[1].GetValue(numbers));
+			Assert.IsType<ListItemPropertyDescriptor>(rows[1]);
+		}
 	}
 }
